The scene builder wires sound up unevenly. The level list gets a SoundManager with no clips at all, so whatever the menu plays through it, such as the tap sound, has nothing to play. Neither scene gives that SoundManager an AudioSource. In a level, LevelMusic and GrinchMusic are bare objects, while the menu's MenuMusic is built with an AudioSource.

Both scenes should get a SoundManager with the same full set of clips and its own AudioSource. Every music object should carry an AudioSource, so that showing, hiding or swapping the music acts on something that can play. Object names and creation order must stay as they are.

Build sends "LevelList" to LevelList and every other name to Level. Each builder sets up its own sound. They disagree in three ways.

In LevelList the SoundManager line is just Make("SoundManager", null).AddComponent<SoundManager>(). The object gets no AudioSource and no clips, so Tap, giftThrow, charImpact and the rest stay at their defaults. Level builds a SoundManager too, and fills in Tap, candyCaneEffect, charImpact, santaVoice and eight more clips. It also adds no AudioSource.

The second difference is the music. LevelList sets manager.MusicBox to a MenuMusic object and gives it an AudioSource at once. Level sets manager.MusicBox to LevelMusic and manager.GrinchMusicBox to GrinchMusic, and both are plain objects with nothing on them.

The third is the pattern the managers follow. The file adds an AudioSource to LevelListManager, GameManager, the player and the Grinch. The objects that play sound clearly get their own source. SoundManager and the two level music boxes are the exceptions.

What breaks follows from that. The clips on SoundManager are probably played by the SoundManager itself, and the menu has buttons like any level. So a tap in the menu most likely reaches a SoundManager whose Tap is null. If SoundManager plays through an AudioSource on its own object, which I expect from the other managers, it finds none in either scene. The comment above the level music says GameManager.Awake hides LevelMusic when music is off and SpawnTheGrinch swaps it for GrinchMusic. Both operations work on objects that cannot play anything. Host's report still lists LevelMusic as active music, because of the Music suffix, even though nothing there could sound.

The fix I want has two parts. First, one builder for the SoundManager that both scenes call. It adds an AudioSource and assigns the full clip set that Level assigns today, with the same names and in the same order. Second, one builder for music objects that always adds an AudioSource.

Sharing the SoundManager builder matters more than patching Tap into LevelList alone. If the clips were copied into the menu by hand, the two lists could drift apart again the moment someone adds a clip to the level. Giving the menu the level's effect clips costs nothing: they are blank placeholders made by Clip, and a SoundManager that never plays giftThrow in the menu simply holds it.

The music builder takes the name without its suffix and appends "Music" itself. MenuMusic, LevelMusic and GrinchMusic therefore keep their exact names, and the suffix Host's report relies on can no longer be forgotten. The comment about the suffix moves onto that builder, because that is where the suffix is now decided.

The builder passes the active flag through to Make, so GrinchMusic still starts hidden and LevelMusic and MenuMusic still start active. Make applies the active flag last, after the parent and position. Adding the AudioSource after Make returns therefore works the same on a hidden object as on a visible one, just as Off is applied to components on hidden objects elsewhere in this file.

The SoundManager is still made at the same point in each builder. In LevelList that is right after UI Root. In Level it is right after GameManager and its AudioSource. Object creation order, which Host's Find depends on for duplicate names, does not move, and no new name enters either scene.

Take Build("LevelList"). Today the SoundManager object has one component, SoundManager, and its Tap is null. MenuMusic has an AudioSource. Afterwards the SoundManager also has an AudioSource, and its Tap is a clip named "Tap". charImpact holds "impact1" and "impact2", and shieldConsume is "shield". MenuMusic is unchanged: the same name, active, with one AudioSource.

Take Build("Level3"). Today LevelMusic is active with no components and GrinchMusic is inactive with none. Afterwards each has an AudioSource. LevelMusic is still active and GrinchMusic still hidden. The SoundManager keeps all its clips and gains an AudioSource.

The only local that goes away is sound in Level, which nothing after the clip block reads. The new SoundManager builder returns the manager anyway, so a later caller can still reach it. A test should pin down four things. Both scenes yield a SoundManager with a non-null Tap and an AudioSource. LevelMusic and GrinchMusic each carry an AudioSource with their old active states. The names MenuMusic, LevelMusic and GrinchMusic are unchanged. Host's report lists LevelMusic while it is active and leaves GrinchMusic out until it is swapped in.

@@ -79,6 +79,18 @@
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 	/// <summary>
+	/// Makes a root music object named name + "Music" with its own AudioSource, so showing, hiding
+	/// or swapping it acts on something that can play. The Music suffix lets Host's report list the
+	/// object while it is active.
+	/// </summary>
+	static GameObject Music(string name, bool active = true)
+	{
+		GameObject music = Make(name + "Music", null, 0, 0, 0, active);
+		music.AddComponent<AudioSource>();
+		return music;
+	}
+
+	/// <summary>
 	/// The size is given in x, y and z, and cy raises only the centre. For example, a box 6 high
 	/// with cy 3 spans local y 0 to 6.
 	/// </summary>
@@ -101,19 +113,40 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Builds the SoundManager for either scene, with its own AudioSource and the full set of
+	/// clips, so the menu's taps find the same clips a level's do.
+	/// </summary>
+	static SoundManager Sounds()
+	{
+		SoundManager sound = Make("SoundManager", null).AddComponent<SoundManager>();
+		sound.gameObject.AddComponent<AudioSource>();
+		sound.Tap = Clip("Tap");
+		sound.candyCaneEffect = new[] { Clip("candyCane") };
+		sound.charImpact = new[] { Clip("impact1"), Clip("impact2") };
+		sound.santaVoice = new[] { Clip("hoho1"), Clip("hoho2") };
+		sound.giftThrow = Clip("giftThrow");
+		sound.grinchGetAway = Clip("grinchGetAway");
+		sound.health = Clip("health");
+		sound.houseHit = Clip("houseHit");
+		sound.houseMiss = Clip("houseMiss");
+		sound.playerJump = Clip("playerJump");
+		sound.playerLeftRightMove = Clip("move");
+		sound.shieldConsume = Clip("shield");
+		return sound;
+	}
+
 	static void LevelList()
 	{
 		GameObject ui = Make("UI Root", null);
-		Make("SoundManager", null).AddComponent<SoundManager>();
+		Sounds();
 		LevelListManager manager = Make("LevelListManager", null).AddComponent<LevelListManager>();
 		manager.gameObject.AddComponent<AudioSource>();
 		manager.doodleClubWon = Clip("doodleClubWon");
 		manager.monkeyWon = Clip("monkeyWon");
 		manager.zooWon = Clip("zooWon");
 		manager.coinWon = Clip("coinWon");
-		// The Music suffix lets Host's report list this object while it is active.
-		manager.MusicBox = Make("MenuMusic", null);
-		manager.MusicBox.AddComponent<AudioSource>();
+		manager.MusicBox = Music("Menu");
 		manager.candyLabel = Label("CandyLabel", ui, "").gameObject;
 
 		// Three pages of five levels, and the map with a point for each level.
@@ -226,23 +259,11 @@
 		GameObject ui = Make("UI Root", null);
 		GameManager manager = Make("GameManager", null).AddComponent<GameManager>();
 		manager.gameObject.AddComponent<AudioSource>();
-		SoundManager sound = Make("SoundManager", null).AddComponent<SoundManager>();
-		sound.Tap = Clip("Tap");
-		sound.candyCaneEffect = new[] { Clip("candyCane") };
-		sound.charImpact = new[] { Clip("impact1"), Clip("impact2") };
-		sound.santaVoice = new[] { Clip("hoho1"), Clip("hoho2") };
-		sound.giftThrow = Clip("giftThrow");
-		sound.grinchGetAway = Clip("grinchGetAway");
-		sound.health = Clip("health");
-		sound.houseHit = Clip("houseHit");
-		sound.houseMiss = Clip("houseMiss");
-		sound.playerJump = Clip("playerJump");
-		sound.playerLeftRightMove = Clip("move");
-		sound.shieldConsume = Clip("shield");
+		Sounds();
 		// LevelMusic starts active. GameManager.Awake hides it when music is off, and
-		// SpawnTheGrinch swaps it for GrinchMusic.
-		manager.MusicBox = Make("LevelMusic", null);
-		manager.GrinchMusicBox = Make("GrinchMusic", null, 0, 0, 0, false);
+		// SpawnTheGrinch swaps it for GrinchMusic. Both carry their own AudioSource.
+		manager.MusicBox = Music("Level");
+		manager.GrinchMusicBox = Music("Grinch", false);
 		manager.candyCanePool = Make("CandyCanePool", null).AddComponent<SpawnPool>();
 
 		SpecialCandy special = Make("SpecialCandy", ui).AddComponent<SpecialCandy>();
